The general chat list shows every kind of message it has a view for, so frequent announcements can crowd out conversation. Let designers choose, per row prefab, message types that display nothing and take no row height. With nothing chosen, the list must look as it does today.

Refresh hides every sub-cell and then goes straight into a switch on chatMsg.Type, so the only thing deciding whether a message appears is whether its type has a case. The row has no setting to silence a type. A type without a case does not serve as one either: its sub-cells stay hidden but the row height is left unchanged, so a reused row keeps the gap of whatever it held before.

I want the choice to be data on the row, next to the other public fields, so a public array of ChatMessageType that starts empty fits. ChatMessageType is probably a plain enum, which the inspector can edit as a list. An extra argument to Refresh would push the choice onto the callers, which pass just a message today, both for a single new message and when walking chatList. Removing cases from the switch would silence types for everyone and still leave the stale height. I compare in a simple loop, since the list should be short.

The check belongs after all the sub-cells are hidden and before the switch. There it can set the preferred height to 0 and return, with no leftover view from the previous message. Take a row last used for a text message whose content height is 60, so the row is 65 high, and now given a tower-clear message. Today it shows the tower view at the button image's height. With that type listed, it shows nothing and its preferred height is 0. With an empty list the loop does nothing and the switch runs as before. A listed type that has no case also collapses, so the comment about unchanged height needs that exception, and the summary at the top should mention the setting.

A test should pin down the empty list, a listed type after a visible one, and the same row then refreshed with an unlisted type, which must enter the switch again and regain its view and height. Any spacing the parent layout puts between rows probably remains around a collapsed row, and that still has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * one matching the message type is shown, refreshed and used to size the row. Rows built mainly
  * from text take their height from the content text plus 5, while rows built around a button take
  * the button image's height. Only the two tower-clear types pass the message's history flag and
- * time, so only they can show a time-ago suffix.
+ * time, so only they can show a time-ago suffix. A type listed in HiddenTypes shows no sub-cell
+ * and gives the row a preferred height of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,16 @@
     public ChatCellWarning CellWarning;
     public ChatCellText CellTextGeneral;
 
+    // Message types this row does not display, set in the inspector. Empty by default, which
+    // displays every type that has a case in Refresh.
+    public ChatMessageType[] HiddenTypes = new ChatMessageType[0];
+
     public void Refresh(ChatMessage chatMsg)
     {
         // All sub-cells are hidden first because one row is refreshed with messages of different
         // types, and a previous type's view would otherwise stay visible. A type with no case
-        // below leaves every sub-cell hidden and the row height unchanged.
+        // below leaves every sub-cell hidden and the row height unchanged, unless it is listed
+        // in HiddenTypes.
         CellGM.gameObject.SetActive(false);
         CellNotice.gameObject.SetActive(false);
         CellWarning.gameObject.SetActive(false);
@@ -32,6 +38,17 @@
         CellTower100Clear.gameObject.SetActive(false);
         CellSecretGain.gameObject.SetActive(false);
         CellSecretOpen.gameObject.SetActive(false);
+
+        // The height is reset as well, because a reused row would otherwise keep the height of
+        // its previous message and leave a blank gap.
+        foreach (ChatMessageType hiddenType in HiddenTypes)
+        {
+            if (hiddenType == chatMsg.Type)
+            {
+                LayoutElement.preferredHeight = 0;
+                return;
+            }
+        }
 
         switch (chatMsg.Type)
         {
